An acknowledgement for a channel text message always reports the moment the receipt is built as the time the message was received. If a client acknowledges late, for example after being offline or while working through a backlog, the sender is told a receive time that is too late.

Callers of SendAcknowledgement should be able to state when the message actually arrived. That time should follow the same local-time rules the message already applies to its own timestamps. Calls that give no time must keep reporting the current local time, and the receipt's format must not change.

SendAcknowledgement takes the publisher, a user id, the acknowledgement channel and the signing key, and fills the receipt's TimeReceived with DateTime.Now. That is correct only when the receipt is built as soon as the message arrives. The method has no parameter for any other time, so a caller that acknowledges later cannot report the real arrival, even if it knows it. The message has its own TimeReceived, set in the constructor, but the receipt ignores it.

Suppose a message arrives at 09:00 local time and its acknowledgement is built at 11:30. Under the present lines the receipt says 11:30, which is the time of the bookkeeping and not of the arrival. With the new overload the caller passes 09:00 and the receipt says 09:00. A caller that passes no time at 11:30 still gets 11:30, because the four-argument method forwards DateTime.Now.

The smallest alternative is to put the message's own TimeReceived into every receipt. I decide against it because it silently changes what existing calls send, and because I would have to check that every code path constructs the message with a true arrival time. Messages are built both from stored records and in the chat view model, so that value probably does not have the same origin everywhere. An explicit argument leaves the choice to the caller, who can still pass the message's TimeReceived where it is known to be right.

I also prefer an overload to an optional parameter on the existing method. The class derives from ChannelMessage, and if that type declares this operation, a changed parameter list could stop matching the declaration. Keeping the four-argument signature exactly as it is avoids the question. The two overloads differ in argument count, so existing calls still bind to the method they bind to today. Only the five-argument version builds the request, which keeps the receipt's contents in one place.

A time supplied by a caller raises a question that DateTime.Now does not: its Kind. The constructor already has a rule for this. An Unspecified value is relabelled Local with its ticks unchanged, and any other value goes through ToLocalTime. The receipt needs the same rule, because otherwise a UTC argument would put a UTC value into a field that has always held a local one. The constructor currently writes the rule out twice, once for TimeReceived and once for TimeSent, and a third copy could easily drift from those two. I therefore move it into a private static helper, AsLocalTime, and use it in all three places. The comment explaining the rule moves with it.

The constructor must give the same results as before. For 2024-03-05 09:00 with Kind Unspecified, both the present expression and the helper give 09:00 with Kind Local. For 08:00 UTC on a device at UTC+1, both give 09:00 Local. The new overload turns those two arguments into the same values for the receipt. On the default path DateTime.Now is already Local, and ToLocalTime returns a Local value unchanged, so the extra conversion does not alter it.

I do not validate the supplied time. A receive time earlier than TimeSent can be legitimate, since the sender's and receiver's clocks may disagree, and rejecting it would lose the receipt altogether. A default DateTime would be sent as a local time in year 1, so supplying a meaningful value is the caller's responsibility, and the summary on the overload says what the argument means. The receipt's fields do not change, so whatever reads it should need no adjustment. The file header and the comment inside the method both describe the receipt, so they have to reflect the choice of time.

Tests should pin down the payload of both overloads. The four-argument call should give a TimeReceived between two clock readings taken around it. The five-argument call should be tried with Local, UTC and Unspecified values, checking both the time and the Kind in the receipt. The constructor deserves the same three kinds for TimeSent and TimeReceived, because its conversion now goes through the shared helper. The UTC expectation should be computed with ToLocalTime rather than hard-coded, so that the tests do not depend on the time zone of the machine.

@@ -3,8 +3,9 @@
  * makes a fresh AES key, signs the payload, encodes it with that key and queues it on the channel
  * publisher under the message id, then marks the message Pending. SendAcknowledgement and
  * SendReadNotification build unencrypted signed receipts and queue them on a separate
- * acknowledgement channel at low priority. Deliver, Read, Fail and SendSucceed raise State through
- * a setter that ignores steps backwards, while ResendFailed writes the field directly.
+ * acknowledgement channel at low priority. An acknowledgement reports either the current local
+ * time or a receive time given by the caller. Deliver, Read, Fail and SendSucceed raise State
+ * through a setter that ignores steps backwards, while ResendFailed writes the field directly.
  */
 using System;
 using Newtonsoft.Json;
@@ -58,15 +59,8 @@
       SenderUserId = senderUserId;
       Content = content;
 
-      // An Unspecified kind is relabelled Local with ticks unchanged; other kinds are converted to
-      // local time.
-      TimeReceived = (timeReceived.Kind == DateTimeKind.Unspecified)
-              ? new DateTime(timeReceived.Ticks, DateTimeKind.Local)
-              : timeReceived.ToLocalTime();
-
-      TimeSent = (timeSent.Kind == DateTimeKind.Unspecified)
-                      ? new DateTime(timeSent.Ticks, DateTimeKind.Local)
-                      : timeSent.ToLocalTime();
+      TimeReceived = AsLocalTime(timeReceived);
+      TimeSent = AsLocalTime(timeSent);
 
       // Enum.Parse throws on a null state or on a name that is not a ChannelMessageState member.
       State = (ChannelMessageState)Enum.Parse(typeof(ChannelMessageState), state);
@@ -134,9 +128,21 @@
         _state = ChannelMessageState.Unsent;
     }
 
+    /// <summary>
+    /// Acknowledges the message with the current local time as its receive time.
+    /// </summary>
     public void SendAcknowledgement(ChannelPublisherService channelPublisherService, string userId, string acknowledgementChannelId, string signaturePrivateKey)
     {
-      // Receipts are not encrypted, carry the local clock as receive time and use the caller's
+      SendAcknowledgement(channelPublisherService, userId, acknowledgementChannelId, signaturePrivateKey, DateTime.Now);
+    }
+
+    /// <summary>
+    /// Acknowledges the message with the time it actually arrived, for receipts that are built
+    /// some time after the message was received.
+    /// </summary>
+    public void SendAcknowledgement(ChannelPublisherService channelPublisherService, string userId, string acknowledgementChannelId, string signaturePrivateKey, DateTime timeReceived)
+    {
+      // Receipts are not encrypted, carry the receive time as local time and use the caller's
       // user id rather than the sender's.
       var message = new ChannelMessageAcknowledgementRequest()
       {
@@ -148,7 +154,7 @@
           ChannelId = ServerChannelId,
           MessageId = Id,
           UserId = userId,
-          TimeReceived = DateTime.Now
+          TimeReceived = AsLocalTime(timeReceived)
         }
       };
 
@@ -208,6 +214,17 @@
       IsMentioned = true;
     }
 
+    /// <summary>
+    /// An Unspecified kind is relabelled Local with ticks unchanged; other kinds are converted to
+    /// local time.
+    /// </summary>
+    private static DateTime AsLocalTime(DateTime time)
+    {
+      return (time.Kind == DateTimeKind.Unspecified)
+              ? new DateTime(time.Ticks, DateTimeKind.Local)
+              : time.ToLocalTime();
+    }
+
 
 
   }
